When a chosen project file cannot be opened, the user gets the error message and the open command simply ends. To pick another file they have to start the command again and find their way back to the folder.

After the error is dismissed, the file selection should come back in the same folder with the failed name filled in, and go on doing so until a project opens or the user cancels. If the connection has become busy by then, the command should end instead of asking again. Only projects that really open may enter the recent-file history.

Today Execute gives the user exactly one attempt. It stops the load timer, switches off drag-and-drop, builds the dialog through Gui.Setting.OPEN_DIALOG and shows it once. If Project.Open hands back a non-empty message, the message goes into an error box and the method returns. The finally block then restores the timer and drag-and-drop, and the user is back at the main window with nothing chosen.

That is awkward because a failed open is precisely when the user most likely wants to choose again. Picking the wrong file out of several similar ones is an ordinary slip, and the command already holds everything needed to recover from it: the dialog object is still alive and its FileName still says where the user was. The early return throws that away.

The natural shape is to turn the single check on ShowDialog into a loop on the same condition. Cancelling makes ShowDialog return something other than true, so it ends the command just as it does now, and no extra question is needed. I considered asking "try again?" in the error box, but that needs a new localised text and a result from ErrorMessageBoxShow, whose return value this code never uses. The file dialog already has a cancel button that says the same thing, so the error box keeps its single OK button.

Inside the loop I want the open step to answer one question: did it work? So the call to Project.Open, the error box and AddHistoryFile move into OpenProject, which returns false after showing the message and true after recording the history. The order within it stays as it is, and the history is still reached only when the message is null or empty. A file that fails three times therefore never gets into the list, and the one that finally opens gets in once.

Take a user who picks D:\calc\broken.dat, for which Open returns a non-empty message, and who would then like D:\calc\good.dat. Under the present lines the message appears, Execute returns, and good.dat takes a second run of the command. Under the new ones the message appears, the dialog gets D:\calc as InitialDirectory and broken.dat as FileName, and it is shown again. Choosing good.dat gives an empty message, AddHistoryFile receives D:\calc\good.dat, and the loop ends. If the user cancels at the second dialog instead, nothing is recorded. A first choice that opens straight away runs through the same calls as before.

I set the folder and the bare name separately instead of leaving the full path in FileName. After a selection FileName holds the whole path, and a long path in the name box is clumsy to correct and does not state the starting folder clearly. Path.GetDirectoryName and Path.GetFileName split it, which is the only reason System.IO comes in. Reusing the dialog also keeps whatever OPEN_DIALOG configured on it. I take it that OPEN_DIALOG builds a new dialog for each call; if it should hand out a shared one, the folder set here would linger into the next run, so that is worth a quick check.

The connection needs some care. CanExecute refuses the command while Project.Connection.IsBusy is true, but it is only asked before Execute starts, and a loop can go on long after that. While the error box is open the state may change, and a second attempt should not slip past a rule that would have blocked a fresh command. I put that test in one private property, IsConnectionBusy, and use it both in CanExecute and after a failed attempt, so the two cannot drift apart. CanExecute gives the same answers as before.

The timer and drag-and-drop should stay off for the whole sequence and not flicker on between attempts, otherwise a dropped file or a timer tick could get in between two dialogs. Keeping the loop inside the existing try does this without further work: finally runs once, after success, cancel, a busy connection, or an exception from Open, which still propagates. The comment above LoadTimerStop speaks of an early return on error that will no longer be there, so it has to be reworded, and the header should mention the repeated dialog.

Tests would need a stand-in for the dialog, since it is modal, so checking by hand is probably the realistic route. What should be pinned down is that a failure followed by a success records only the second path, and that a failure followed by cancel records nothing. In both cases the timer should be running and AllowDrop true afterwards. A failure with the connection busy should show the message once and no second dialog.

@@ -1,8 +1,10 @@
 /*
- * Opens a project chosen in a file dialog and records it in the recent-file history. CanExecute
+ * Opens a project chosen in a file dialog and records it in the recent-file history. A file that
+ * fails to open brings the dialog back, unless the connection has become busy. CanExecute
  * captures the main window from the first parameter that is a DefaultForm and keeps it. Execute
  * uses that window without rechecking, so CanExecute must have succeeded once before.
  */
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using Quaneno.CALVAVO.Core;
@@ -26,6 +28,11 @@
         protected Gui.DefaultForm Window { get; private set; }
 
         /// <summary>
+        /// 接続が使用中かどうか
+        /// </summary>
+        private bool IsConnectionBusy => ViewModel.Project.Connection.IsBusy;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="viewModel"></param>
@@ -40,24 +47,19 @@
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
-            // The load timer and drag-and-drop stay off while the dialog and Open run; finally
-            // restores both, including after the early return on error.
+            // The load timer and drag-and-drop stay off across all attempts; finally restores
+            // both once, however the loop ends.
             Window.LoadTimerStop();
             Window.AllowDrop = false;
             try
             {
                 OpenFileDialog dialog = Gui.Setting.OPEN_DIALOG(ViewModel.ResourceDictionary);
-                if (dialog.ShowDialog() == true)
+                // A failed open brings the dialog back. Success, cancelling, or a connection that
+                // has become busy in the meantime ends the loop.
+                while (dialog.ShowDialog() == true)
                 {
-                    // Open reports failure through a non-empty message, and only a successful open
-                    // reaches the history.
-                    string message = ViewModel.Project.Open(dialog.FileName);
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        MessageBoxUtil.ErrorMessageBoxShow(message, MessageBoxButton.OK);
-                        return;
-                    }
-                    ViewModel.HistoryFile.AddHistoryFile(dialog.FileName);
+                    if (OpenProject(dialog.FileName) || IsConnectionBusy) break;
+                    PrepareRetry(dialog);
                 }
             }
             finally
@@ -65,6 +67,37 @@
                 Window.LoadTimerStart();
                 Window.AllowDrop = true;
             }
+        }
+
+        /// <summary>
+        /// Projectを読込み、成功した場合のみ履歴に追加する
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>読込に成功した場合はtrue</returns>
+        private bool OpenProject(string fileName)
+        {
+            // Open reports failure through a non-empty message, and only a successful open
+            // reaches the history.
+            string message = ViewModel.Project.Open(fileName);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBoxUtil.ErrorMessageBoxShow(message, MessageBoxButton.OK);
+                return false;
+            }
+            ViewModel.HistoryFile.AddHistoryFile(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// 失敗したファイルのフォルダーとファイル名をダイアログに設定する
+        /// </summary>
+        /// <param name="dialog"></param>
+        private static void PrepareRetry(OpenFileDialog dialog)
+        {
+            // FileName holds the full path after a selection, so folder and name are split.
+            string fileName = dialog.FileName;
+            dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+            dialog.FileName = Path.GetFileName(fileName);
         }
 
         /// <summary>
@@ -80,7 +113,7 @@
             {
                 Window = parameter as Gui.DefaultForm;
             }
-            return Window != null && !ViewModel.Project.Connection.IsBusy;
+            return Window != null && !IsConnectionBusy;
         }
     }
 }
